The enemy's ray is invisible, so while tuning `distance`, the `disparate` origin or the `whattohit` mask there is no way to see where it reaches or what it stops on. A `LineRenderer` slot already exists on the component but nothing ever draws with it. Add an inspector option that traces the ray each frame, ending at the hit point or at full length. It should be off by default.

Every frame, `shootRayyy` casts a `Physics2D.Raycast` from `disparate.position` along `-disparate.right`, limited to `distance` and filtered by `whattohit`. The rest of the method depends on whether that ray hits something and which tag it hits. A misplaced origin, a flipped transform or a wrong layer mask only shows up indirectly, for example when the enemy keeps walking. The class already declares a public `linerender` of type `LineRenderer`, but no code in the class uses it. A debug trace of the ray is the obvious job for that field.

I want a public bool, `mostrar_raio`, that defaults to false. When it is true and `linerender` is set, a small helper `desenharRaio` sets two points each frame. The first is the ray origin. The second is the hit point when `hitInfo.collider` is not null. Otherwise it is the origin plus `-disparate.right` times `distance`, which is the full length the cast tests. I call the helper right after the raycast and pass the same `hitInfo`, so the drawing always matches what the logic acted on. A second raycast just for drawing could drift from it. I also considered always drawing whenever `linerender` is assigned. I reject that because existing scenes may already hold a `LineRenderer` in that slot, and they would suddenly change. The opt-in flag keeps today's behaviour for everyone who does not turn it on.

There are some edge cases. If `linerender` is null the helper returns immediately. That matters because the combat tests build the component with `disparate`, `distance`, `whattohit`, `spoping_distance`, `anim` and `persona` set, and leave `linerender` unset. Nothing changes for them. If the option is switched off at runtime after a trace has been shown, the stale line would stay on screen. So a private `raio_visivel` remembers that the component enabled the renderer, and it disables it exactly once. When the option was never on, the renderer is never touched. `RaycastHit2D.point` is 2D, so I give the end point the origin's z. That keeps the line flat with its start instead of dropping to z = 0.

Here is an example. `disparate` sits at (0, 0, 0) with `right` = (1, 0, 0) and `distance` = 5. With no hit, the code today moves the enemy left if `Emfrente` is true and draws nothing. With the option on, the line runs from (0, 0, 0) to (-5, 0, 0), and the movement is the same as before. With a collider hit at (-2, 0), the line ends at (-2, 0, 0), and the tag checks, `cont` and `Emfrente` behave exactly as they do now.

A play-mode test should assign a `LineRenderer` and set `mostrar_raio`, then check both positions with and without a collider in range. It should then clear the flag and check that the renderer is disabled. A second check should confirm that a component with no `LineRenderer` still runs `Update` without error and gives the same movement as today.

@@ -15,6 +15,10 @@
 
 
     public LineRenderer linerender;
+    // When true, linerender traces the ray each frame: from disparate to the hit point,
+    // or to the full distance along -disparate.right when nothing is hit.
+    public bool mostrar_raio;
+    bool raio_visivel;
 
 
     public float spoping_distance;
@@ -24,9 +28,39 @@
     public IAinimigo_movimento persona;
     int cont;
 
+    void desenharRaio(RaycastHit2D hitInfo)
+    {
+        if (linerender == null)
+        {
+            return;
+        }
+        if (!mostrar_raio)
+        {
+            // Hide the trace once if it was shown before, otherwise leave linerender alone.
+            if (raio_visivel)
+            {
+                linerender.enabled = false;
+                raio_visivel = false;
+            }
+            return;
+        }
+
+        Vector3 origem = disparate.position;
+        Vector3 fim = hitInfo.collider != null
+            ? new Vector3(hitInfo.point.x, hitInfo.point.y, origem.z)
+            : origem - disparate.right * distance;
+
+        linerender.enabled = true;
+        linerender.positionCount = 2;
+        linerender.SetPosition(0, origem);
+        linerender.SetPosition(1, fim);
+        raio_visivel = true;
+    }
+
     void shootRayyy()
     {
         RaycastHit2D hitInfo = Physics2D.Raycast(disparate.position, -disparate.right, distance, whattohit);
+        desenharRaio(hitInfo);
 
         if (hitInfo.collider != null)
         {
